The practice tests cannot be run twice against the same database. Every test seeds rows under fixed keys, and most never remove them. The one test that deletes anything still leaves its clinic, doctor and schedule behind, so the next run fails on duplicate keys before any check runs. A test that stops halfway leaves rows that break later runs.

Each test should start from a clean slate for the keys it uses. The write test should also leave nothing behind when it passes, and it should check that those deletes worked. No existing check may be dropped or loosened.

Today every test opens a context, adds entities with hard-coded keys and calls SaveChanges. The read test uses patients 1101 to 1103 and clinic R01. The LINQ test uses patient 1401, referral doctors 1401 to 1403, referrals 1401 and 1402, and item groups Q1 and Q2. The write test uses clinic W01, patient 1201, doctor W01, schedule 1201 and appointment 1201. The link test uses clinic L01, schedules 1301 and 1302, appointment 1301, a location keyed D01/L01, an exclusion, a sequence row, staff L01, role 1301 and functions 1301 and 1302. Only the write test removes anything, and it removes just appointment 1201 and patient 1201 in its last context.

Databases.Bralarel probably names one persistent database rather than a fresh copy for each run. If so, a second run hits primary-key violations at the first SaveChanges of every test. For example, the read test adds patient 1101 again and the insert fails before the Count of 3 is ever checked. The same happens when a test fails partway, such as an assert in the link test firing after the first context has saved: its rows stay, and even the next otherwise healthy run fails. Some checks also rely on the data inside a range being exactly the seeded data. The cross join over category Q expects exactly four pairs, and the GroupBy over doctors 1401 to 1499 expects N:1 and Y:2. So stale rows are a real hazard, not just noise.

The fix is for each test to clear the keys it is about to use before it seeds them. Cleaning at the start, not in a finally block at the end, also covers rows left by a run that crashed or was aborted. It also avoids wrapping and re-indenting every test body. A cleanup that only runs on the way out cannot repair a database that an earlier run already left dirty.

The order of deletes matters. Appointments hang under schedules, schedules under clinics, and referrals under patients and referral doctors. The exclusion and the sequence row reach their location through the composite key (DOCTOR_CODE, CLINIC_CODE). Patients probably refer to their clinic through USUAL_CLINIC. EF6 can order deletes inside one SaveChanges when it knows the associations. But I am not sure every foreign key the database enforces is mapped. USUAL_CLINIC, for instance, may be a plain column with no navigation. So I won't trust EF's ordering. I'll give the helper a list of steps, and it saves after each one. Each test then lists dependents first and parents last, and the order is explicit in the test itself.

The helper opens its own context, runs each step and calls SaveChanges after it. A step removes rows through the model's sets with RemoveRange over a Where query on the same key ranges the test uses later. Matching the ranges exactly keeps the reset from touching anything it didn't seed. For the read test that means patients with PATIENT_ID above 1100 and below 1200, and the clinic with code R01. For the LINQ test it means referrals and referral doctors in the open range 1400 to 1500, patient 1401, and item groups in category Q. The test already assumes category Q holds only its own rows, since the cross join counts them.

The link tables need different handling. ROLE_FUNCTIONS and STAFF_ROLES have no entity of their own, and removing a role whose collections are not loaded would not delete its link rows. So the first step of the link test deletes those rows with SQL, keyed on ROLE_ID = 1301. It uses Database.ExecuteSqlCommand with @p0 and the value passed separately, the same way CountRows already does. The table and column names are the ones CountRows already queries. That step also removes appointment 1301, the exclusion and the sequence row. The next step removes the schedules, the location, the role, the functions and the staff member. The last step removes clinic L01.

For the write test the reset removes the appointment first. Schedule 1201, patient 1201 and doctor W01 go next, then clinic W01. That test also ends by deleting through Find. I'll extend that tail so it removes schedule 1201 and doctor W01, saves, then removes clinic W01 and saves again. That way a passing run leaves no rows behind. New asserts check that the schedule, the doctor and the clinic are really gone. This tightens the test: today it only checks that the appointment and patient disappear.

In that tail I look up the doctor and the clinic with Single on DOCTOR_CODE and CLINIC_CODE, not with Find. Those columns are the keys the test seeds, but I'd rather not rely on the declared key order or type of TREATING_DOCTORS and CLINIC. Nothing in the test calls Find on them yet. SCHEDULES.Find with an int is already used in the link test, so Find is safe for schedule 1201.

Lambda parameter names need a look. The reset lambdas use db, and each test later declares db inside its using blocks. These are sibling scopes, not nested ones, so the compiler accepts both. The same holds for locals such as clinic and role in the link test.

No existing assertion changes. Once a range is emptied and reseeded, the counts and orderings mean what the comments already say. Patients 1101 to 1103 give a Count of 3. Doctors 1401 and 1403 are the only Y rows. Role 1301 ends with one ROLE_FUNCTIONS row and no STAFF_ROLES row. On a first run against a clean database the reset deletes nothing, and every test behaves as it does today.

Suppose the link test fails after its first context. The role 1301 row, its STAFF_ROLES link and clinic L01 stay in the database. Today the next run throws on inserting clinic L01. With the reset, the SQL step clears the link first. Then the schedules, location, role, staff and functions go together, then the clinic, and the seeding succeeds. For the read test, a leftover patient 1102 from an aborted run is removed by the range filter before patient 1102 is added again.

The header comment says each test seeds rows and reads them back. I'll add a sentence saying each test first removes whatever its keys could have left from an earlier run. Then the file's own description matches its behaviour. The helper gets its own summary comment. Each reset call gets a short comment on why its steps run in that order, because that ordering is the part a later maintainer is most likely to break.

Whether the reset works is itself tested: each test saves rows under keys that a previous run already used. The new tail asserts in the write test pin down that a passing run leaves no rows, so the suite stays rerunnable.

@@ -4,7 +4,9 @@
  * required text the test ignores still gets a value. The tests cover the filter, join, grouping,
  * string and date translations callers use, computed columns that SaveChanges reads back after
  * insert and update, and relationships reached through single, composite and many-to-many keys.
- * CountRows checks the link tables directly with SQL.
+ * CountRows checks the link tables directly with SQL. Before seeding, each test removes whatever
+ * rows its keys could have left from an earlier or interrupted run, so the tests can run again and
+ * again against the same database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,9 +41,31 @@
             return db.Database.SqlQuery<int>("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value).Single();
         }
 
+        /// <summary>
+        /// Removes rows a test is about to seed, saving after each step so dependents go before the rows they point at.
+        /// </summary>
+        private static void Reset(params Action<BralarelDB>[] steps)
+        {
+            // One context runs all the steps, and each SaveChanges commits one level of the
+            // removal, so the order of the steps, not EF, decides the order of the deletes.
+            using (var db = new BralarelDB(Databases.Bralarel))
+            {
+                foreach (var step in steps)
+                {
+                    step(db);
+                    db.SaveChanges();
+                }
+            }
+        }
+
         [Fact]
         public void ReadsPatientsWithTheQueryShapesOfTheJobs()
         {
+            // Patients in the test's id range go before clinic R01, which some of them name as
+            // their usual clinic.
+            Reset(
+                db => db.PATIENTS.RemoveRange(db.PATIENTS.Where(p => p.PATIENT_ID > 1100 && p.PATIENT_ID < 1200)),
+                db => db.CLINICS.RemoveRange(db.CLINICS.Where(c => c.CLINIC_CODE == "R01")));
             using (var db = new BralarelDB(Databases.Bralarel))
             {
                 db.CLINICS.Add(Filled(new CLINIC { CLINIC_CODE = "R01", CLINIC_NAME = "Read clinic", CLINIC_TYPE = "GP" }));
@@ -79,6 +103,17 @@
         [Fact]
         public void ReadsWithTheCommonLinqShapesOfCallers()
         {
+            // Referrals point at both the patient and the doctors, so they go first, and the
+            // category Q groups go with the doctors because the cross join below counts every
+            // group in that category.
+            Reset(
+                db => db.REFERRALS.RemoveRange(db.REFERRALS.Where(r => r.REFERRAL_ID > 1400 && r.REFERRAL_ID < 1500)),
+                db =>
+                {
+                    db.REFERRAL_DOCTORS.RemoveRange(db.REFERRAL_DOCTORS.Where(d => d.REFERRAL_DOCTOR_ID > 1400 && d.REFERRAL_DOCTOR_ID < 1500));
+                    db.PATIENTS.RemoveRange(db.PATIENTS.Where(p => p.PATIENT_ID == 1401));
+                    db.ITEM_GROUPS.RemoveRange(db.ITEM_GROUPS.Where(g => g.CATEGORY_CODE == "Q"));
+                });
             using (var db = new BralarelDB(Databases.Bralarel))
             {
                 db.PATIENTS.Add(Filled(new PATIENT { PATIENT_ID = 1401, GIVEN_NAME = "Pat", FAMILY_NAME = "Linq" }));
@@ -137,6 +172,18 @@
         [Fact]
         public void WritesPatientsAndAppointmentsAndReadsComputedColumns()
         {
+            // A run that stopped before its own removal at the end can leave every row, so the
+            // appointment goes first, then its schedule with the patient and the doctor, and
+            // clinic W01 last.
+            Reset(
+                db => db.APPOINTMENTS.RemoveRange(db.APPOINTMENTS.Where(a => a.APPOINTMENT_ID == 1201)),
+                db =>
+                {
+                    db.SCHEDULES.RemoveRange(db.SCHEDULES.Where(s => s.SCHEDULE_ID == 1201));
+                    db.PATIENTS.RemoveRange(db.PATIENTS.Where(p => p.PATIENT_ID == 1201));
+                    db.TREATING_DOCTORS.RemoveRange(db.TREATING_DOCTORS.Where(d => d.DOCTOR_CODE == "W01"));
+                },
+                db => db.CLINICS.RemoveRange(db.CLINICS.Where(c => c.CLINIC_CODE == "W01")));
             // The thirtieth birthday falls tomorrow, so the age read back is still 29.
             var birthday = DateTime.Today.AddYears(-30).AddDays(1);
             using (var db = new BralarelDB(Databases.Bralarel))
@@ -177,12 +224,45 @@
                 Assert.False(db.APPOINTMENTS.Any(a => a.APPOINTMENT_ID == 1201));
                 // Find gives null once the row is gone.
                 Assert.Null(db.PATIENTS.Find(1201));
+
+                // The schedule and the doctor go next, and the clinic only after its schedule is
+                // gone, so a passing run leaves no rows behind.
+                db.SCHEDULES.Remove(db.SCHEDULES.Find(1201));
+                db.TREATING_DOCTORS.Remove(db.TREATING_DOCTORS.Single(d => d.DOCTOR_CODE == "W01"));
+                db.SaveChanges();
+                db.CLINICS.Remove(db.CLINICS.Single(c => c.CLINIC_CODE == "W01"));
+                db.SaveChanges();
+                Assert.Null(db.SCHEDULES.Find(1201));
+                Assert.False(db.TREATING_DOCTORS.Any(d => d.DOCTOR_CODE == "W01"));
+                Assert.False(db.CLINICS.Any(c => c.CLINIC_CODE == "W01"));
             }
         }
 
         [Fact]
         public void LoadsRelationshipsAndManyToManyLinks()
         {
+            // The link tables have no entity of their own, so their rows for role 1301 are
+            // deleted with SQL first. The appointment, the exclusion and the sequence row go
+            // with them, then the schedules, the location, the role, the functions and the
+            // staff member, and clinic L01 last.
+            Reset(
+                db =>
+                {
+                    db.Database.ExecuteSqlCommand("DELETE FROM ROLE_FUNCTIONS WHERE ROLE_ID = @p0", 1301);
+                    db.Database.ExecuteSqlCommand("DELETE FROM STAFF_ROLES WHERE ROLE_ID = @p0", 1301);
+                    db.APPOINTMENTS.RemoveRange(db.APPOINTMENTS.Where(a => a.APPOINTMENT_ID == 1301));
+                    db.DOCTOR_SCHEDULE_EXCLUSIONS.RemoveRange(db.DOCTOR_SCHEDULE_EXCLUSIONS.Where(e => e.EXCLUSION_ID == 1301));
+                    db.APPT_DOCTOR_GROUP_SEQUENCES.RemoveRange(db.APPT_DOCTOR_GROUP_SEQUENCES.Where(s => s.APPT_DOCTOR_GROUP_ID == 1301));
+                },
+                db =>
+                {
+                    db.SCHEDULES.RemoveRange(db.SCHEDULES.Where(s => s.SCHEDULE_ID == 1301 || s.SCHEDULE_ID == 1302));
+                    db.TREATING_DOCTOR_LOCATIONS.RemoveRange(db.TREATING_DOCTOR_LOCATIONS.Where(l => l.DOCTOR_CODE == "D01" && l.CLINIC_CODE == "L01"));
+                    db.ROLES.RemoveRange(db.ROLES.Where(r => r.ROLE_ID == 1301));
+                    db.FUNCTIONS.RemoveRange(db.FUNCTIONS.Where(f => f.FUNCTION_ID == 1301 || f.FUNCTION_ID == 1302));
+                    db.STAFF.RemoveRange(db.STAFF.Where(s => s.STAFF_ID == "L01"));
+                },
+                db => db.CLINICS.RemoveRange(db.CLINICS.Where(c => c.CLINIC_CODE == "L01")));
             using (var db = new BralarelDB(Databases.Bralarel))
             {
                 var clinic = db.CLINICS.Add(Filled(new CLINIC { CLINIC_CODE = "L01", CLINIC_NAME = "Link clinic", CLINIC_TYPE = "GP" }));
